A character's current HP can only be changed by writing its two cells by hand. Nothing keeps it between zero and the maximum, unlike MP, which add_chr_sp clamps. When stat_add_set lowers the max HP or max MP bonus, the current value stays where it was. The status gauge can then show more HP or MP than the maximum. Please give current HP the same clamped handling MP has. Lowering a maximum should bring the current value down with it. Also provide a way to refill both to full, and a way to pull both back under their maxima after something else has changed them.

Current HP and current MP are stored differently. Current MP is one short cell at 410 + chr. Current HP is a two-cell value at 394 + chr and 1115 + chr, read through sint_get2, and chr_para_get kind 6 returns it. For MP there is add_chr_sp. It adds an amount and clamps the result, first against the max MP from chr_para_get kind 9 and then against zero. For HP there is no such entry point, so anything that damages or heals a character has to call sint_add2 on the two cells itself and check the bounds itself.

The second gap is in stat_add_set. Kind 0 adds to the max HP bonus cells (546/1131) and kind 1 to the max MP bonus at 554 + chr. The current cells are never touched. Say a character has max HP 150 and is at full health, and stat_add_set kind 0 is called with -50. Max HP becomes 100 while current HP stays at 150. The gauge draw elsewhere passes the raw sint_get2 value against chr_para_get kind 8, so it would be drawn at 150 of 100. The same thing happens to MP with kind 1 and a negative add.

For HP I want the same shape as add_chr_sp: an add_chr_hp(app, chr, add) that reads the current value, adds, clamps to 0..max HP and stores the result. The storage is the awkward part. The file only ever writes the two-cell values through sint_add2, and I do not want to assume a setter exists. So add_chr_hp computes the clamped target and then calls sint_add2 with the difference between target and current. When the difference is zero it skips the write. That also covers the case where stat_add_set calls it with 0 just to fit the value.

Both functions clamp the same way, so I pull the comparison into a small static helper, gauge_clamp. It keeps the existing order: cap at max first, then raise to zero. That order matters when the maximum itself is negative. add_chr_sp today gives 0 in that case, and it must keep doing so. With the shared helper, add_chr_sp still stores exactly the value it stores today for every input. The existing call that passes c.MaxMP as the amount still fills MP up to the cap.

In stat_add_set, after the bonus cells for kinds 0 and 1 change, I call add_chr_hp or add_chr_sp with an amount of zero. With zero added, the clamp does nothing unless the current value now lies above the new maximum, and then it drops to exactly that maximum. Raising a maximum therefore leaves current HP or MP where it was. Lowering one only matters when the character is above the new cap. Taking the earlier example, max 150 and current 150 with -50 added now gives max 100 and current 100. Adding +50 instead gives max 200 and current still 150. Kinds 2 to 5 are untouched. The existing call that adds MND to kind 4 behaves exactly as before.

I considered a different design. I could give stat_add_set's unused flag a meaning, such as "also move the current value by the same amount", so a level-up could raise max and current together. I am leaving flag alone. It is passed as 1 today, and other callers may pass it with kind 0 or 1 expecting nothing more than a bonus change. Clamping on a drop is safe for any caller, because it only corrects a value that is already wrong.

Another option is to clamp on read, in chr_para_get kinds 6 and 7. That would hide the bad value from anything that goes through chr_para_get. It would not hide it from code that reads the cells directly, and the gauge code does read sint_get2 directly. It would also make the stored value and the reported value disagree. Fixing the stored value where the maximum changes is the more honest place.

Max HP and max MP can also change through cells this file does not write. Max MP includes the share at 730 + chr, which is probably set by equipment code elsewhere. For those places I provide chr_hp_mp_fit, which runs both adds with zero. I also provide chr_full_recover, which adds the gap between the maximum and the current value for HP and for MP. Initialisation elsewhere currently fills MP by writing chr_para_get(app, i, 9) straight into the cell. chr_full_recover gives that code, and any inn or rest event, a single call that fills both gauges through the clamped path. It adds the gap rather than the maximum, so a current value that somehow sits below zero still ends exactly at the maximum instead of short of it.

There are edge cases. Current HP read as int from two cells can exceed the short range, which is why add_chr_hp works in int and writes through sint_add2 rather than a short cast. MP stays a short cell exactly as before, so a max MP above the short range would still truncate on the write as it does today. A large negative add to HP, such as -200 against 150 current, clamps to 0, so sint_add2 receives -150. A positive add to a character already above max brings the value down to max, matching what add_chr_sp does for MP.

I also update the comments. The stat-kind header gains a sentence saying that current HP and MP change through these two functions and stay within range. The stat_add_set comment now says that lowering max HP or max MP lowers the current value too. Without that, a reader would expect a pure bonus write.

A test should pin down several things: add_chr_hp clamps at both ends and writes the two cells consistently, with a value above the short range surviving; stat_add_set kind 0 with a negative amount pulls full HP down to the new max; a positive amount leaves current HP unchanged; kind 1 does the same for MP; chr_full_recover ends with chr_para_get kinds 6 and 7 equal to kinds 8 and 9.

@@ -3,7 +3,8 @@
 
 public partial class gameSystem {
 	// Stat kinds: 2 STR, 3 VIT, 4 INT, 5 SPD (base + bonus + third share), 6 current HP, 7 current MP,
-	// 8 max HP (base + bonus, two cells each), 9 max MP.
+	// 8 max HP (base + bonus, two cells each), 9 max MP. Current HP and MP are changed through
+	// add_chr_hp / add_chr_sp, which keep them within 0..max.
 	int chr_para_get(GameLib app, int chr, int kind) {
 		short[] h = app.scr_hensu;
 		switch(kind) {
@@ -19,20 +20,44 @@
 		return 0;
 	}
 
+	// Current HP and MP are gauges: the value is capped at max first, then raised to 0.
+	static int gauge_clamp(int value, int max) {
+		if(value > max) value = max;
+		if(value < 0) value = 0;
+		return value;
+	}
+
+	// HP is the two-cell current HP, kept within 0..max HP.
+	void add_chr_hp(GameLib app, int chr, int add) {
+		int hp = chr_para_get(app, chr, 6);
+		int next = gauge_clamp(hp + add, chr_para_get(app, chr, 8));
+		if(next != hp) sint_add2(app, app.scr_hensu, 394 + chr, 1115 + chr, next - hp);
+	}
+
 	// SP is the current MP, kept within 0..max MP.
 	void add_chr_sp(GameLib app, int chr, int add) {
 		int sp = app.scr_hensu[410 + chr] + add;
-		int max = chr_para_get(app, chr, 9);
-		if(sp > max) sp = max;
-		if(sp < 0) sp = 0;
-		app.scr_hensu[410 + chr] = (short)sp;
+		app.scr_hensu[410 + chr] = (short)gauge_clamp(sp, chr_para_get(app, chr, 9));
+	}
+
+	// Fills HP and MP up to their maxima.
+	void chr_full_recover(GameLib app, int chr) {
+		add_chr_hp(app, chr, chr_para_get(app, chr, 8) - chr_para_get(app, chr, 6));
+		add_chr_sp(app, chr, chr_para_get(app, chr, 9) - chr_para_get(app, chr, 7));
+	}
+
+	// Pulls current HP and MP back under maxima that have dropped; values already within are kept.
+	void chr_hp_mp_fit(GameLib app, int chr) {
+		add_chr_hp(app, chr, 0);
+		add_chr_sp(app, chr, 0);
 	}
 
 	// Adds to the bonus cells (kept across jobs): 0 max HP, 1 max MP, 2 STR, 3 VIT, 4 INT, 5 SPD.
+	// Lowering max HP or max MP also lowers the current value to the new maximum.
 	void stat_add_set(GameLib app, int chr, int kind, int add, int flag) {
 		switch(kind) {
-		case 0: sint_add2(app, app.scr_hensu, 546 + chr, 1131 + chr, add); break;
-		case 1: app.scr_hensu[554 + chr] += (short)add; break;
+		case 0: sint_add2(app, app.scr_hensu, 546 + chr, 1131 + chr, add); add_chr_hp(app, chr, 0); break;
+		case 1: app.scr_hensu[554 + chr] += (short)add; add_chr_sp(app, chr, 0); break;
 		case 2: app.scr_hensu[562 + chr] += (short)add; break;
 		case 3: app.scr_hensu[570 + chr] += (short)add; break;
 		case 4: app.scr_hensu[586 + chr] += (short)add; break;
